Once a command is executed in the in-game console, its text is gone. Running it again, or fixing one wrong argument, means typing the whole line again, which is tedious while testing. Let users bring back earlier inputs with the Up and Down arrow keys: Up goes to older ones, Down returns towards the newest and finally to whatever was being typed. Suggestions should follow the recalled text, and it should be ready to edit at its end. A limited number of recent inputs is enough. Plain arrows may stop moving the cursor between lines while there is something to recall.

The console holds its input in a single string, _inputText. Execute splits that string on spaces, looks up the command by the first token, and, as the header comment says, then clears the input. Nothing else in the class remembers what was there, so the text a user has just run is lost once the button has done its work. The suggestion column doesn't fill the gap, because it offers command names and never the arguments that went with them.

The cost shows up with the very example the code uses. After executing "spawn enemy 3", a user who wants "spawn enemy 4" starts from an empty box. A suggestion click can bring back "spawn", but "enemy" and the number have to be typed again. With a history, one press of Up restores "spawn enemy 3" with the cursor after the 3, and one backspace and one digit finish the job.

The state I need is small: a list of executed inputs with the oldest first, a position into it, and a draft. When the position equals the list's count, the box holds the user's own text; any lower value means a recalled entry is showing. The draft keeps what was being typed when the user first steps back, so that stepping forward again can return it. I initialise all three where they are declared, so they are ready before any GUI pass and need no extra set-up step.

The main subtlety is when the key gets read. A text area normally treats Up and Down as cursor movement, so if I look at the event after drawing it, the key has probably been consumed already. I therefore check for the key just before prevText is captured, and mark the event as used when a recall happens. The text area then receives the recalled string as its input on that same pass and doesn't also move its cursor in response to the key.

That placement matters for textValueChanged too. It compares prevText with what the text area returns and is meant to be true only when the text area itself changed the text. Because the recall runs first, prevText already holds the recalled string and the flag stays false. A recall therefore needs a signal of its own, just as a suggestion click has autoCompleteButtonPressed, and the comment there has to say so.

The suggestion refresh then takes the recall as a third reason to run. Without that, the box would show "spawn enemy 3" beside a column that still matches whatever was typed before. The search itself is the same call with the same arguments. I don't special-case recalled lines that contain arguments: they are matched exactly as typed lines are, and whatever the registry finds for the full text is what the column shows.

The cursor also needs care. The text is replaced from outside the text area, so its editor keeps the old cursor index, which for an empty box is the very start. Appending or correcting the last argument is the common next action, so after a recall I fetch the editor state for the focused control, the same way the neighbouring code does, and move its cursor to the end. This has to come after the text area is drawn, since that is when the editor takes on the new string.

Editing a recalled line raises the question of what the position should mean afterwards. I treat any typed change or suggestion click as making the text the user's own again, so the position returns to the end of the list. The next Up then saves the edited text as the draft before showing the newest entry, and nothing a user has typed vanishes by pressing an arrow. The stored entries are never altered by such edits, which keeps the history a true record of what was run.

As a worked case, suppose "spawn enemy 3" and then "spawn enemy 4" have been executed and the user types "he". The position is 2. Up stores "he" as the draft and shows "spawn enemy 4" at position 1; a second Up shows "spawn enemy 3" at position 0. A third finds nothing older and leaves the key to the text area. Two presses of Down give "spawn enemy 4" and then "he". Today none of these presses can bring back either command.

Plain arrows do lose something. In a long input that runs over several lines, Up and Down currently move the cursor between them, and they no longer do so while there is an entry to recall in that direction. I accept that, because console inputs are mostly a single short command. I limit the effect in two ways: a key with nothing to recall is not consumed, and combinations with Shift, Control, Alt or Command are ignored, so extending a selection with Shift and an arrow is left to the text area.

What goes into the list deserves some thought. I record the input once the command lookup has been made but before anything is invoked, so a command that throws is still available for another try. Unknown names are kept as well, since a mistyped command is precisely the one a user wants back to correct. Blank input is skipped, and so is an input identical to the newest entry, because repeated presses of Up that show the same line would feel broken. The text is stored verbatim, including any odd spacing, so running it again gives the same tokens.

I cap the list at 32 entries and drop the oldest when a new one would exceed that. A user stepping one key press at a time is unlikely to go further back, and the limit keeps a long session from holding every input. The component is attached from code with AddComponent, so an inspector setting would have little use, and a constant is enough. An alternative would be to list past inputs in the suggestion column, but that column is for command names, and mixing the two would blur what a click does.

Focus is the one assumption I lean on. I don't test which control holds the keyboard before acting on the key, because OnGUI pulls focus back to the input box whenever another control has it. If another text field ever shares the screen with this console, that assumption should be revisited, though forced focus would probably be the larger problem in that situation anyway.

A test should pin down the stepping rules: Up from a draft, Up at the oldest entry, Down back to the draft, and Down when nothing is recalled. It should check that a blank input and an immediate repeat add nothing, that a thirty-third distinct input pushes out the first, and that typing after a recall makes the next Up start from the newest entry. The cursor landing at the end and the suggestions following the recall depend on real GUI events, so those are best checked by hand in a running scene.

@@ -5,7 +5,8 @@
  * locked list, which each OnGUI pass draws. Suggestions are ConsoleRegistry prefix matches for the
  * current input and are refreshed when the input is edited or a suggestion is clicked. Execute
  * splits the input on spaces, passes every token, the name included, to the matching command, and
- * then clears the input.
+ * then clears the input. Executed inputs are kept in a short history, which the Up and Down arrow
+ * keys step through from the input box.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,9 +19,29 @@
     {
         /// <summary>
         /// Current input box text; OnGUI overwrites it from the text area every pass, and a
-        /// suggestion click or Execute replaces it.
+        /// suggestion click, a history recall or Execute replaces it.
         /// </summary>
         private string _inputText = string.Empty;
+
+        /// <summary>
+        /// The most inputs kept for recall. The oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxHistoryEntries = 32;
+
+        /// <summary>
+        /// Executed inputs, oldest first, each exactly as it was typed.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string> ( MaxHistoryEntries );
+        /// <summary>
+        /// Index in _commandHistory of the recalled entry. It equals the entry count while the
+        /// input box holds the user's own text.
+        /// </summary>
+        private int _historyPosition = 0;
+        /// <summary>
+        /// The user's own text, saved on the first step back so that stepping forward past the
+        /// newest entry can restore it.
+        /// </summary>
+        private string _historyDraft = string.Empty;
 
         private List<string> _autoCompleteSuggestions;
         /// <summary>
@@ -80,6 +101,62 @@
                     _logText.Add ( condition );
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an executed input to the history and ends any recall in progress. Blank inputs and
+        /// immediate repeats of the newest entry are not added.
+        /// </summary>
+        private void RecordHistory ( string input )
+        {
+            bool isBlank = input.Trim ( ).Length == 0;
+            bool isRepeat = _commandHistory.Count > 0 && _commandHistory[_commandHistory.Count - 1] == input;
+
+            if ( !isBlank && !isRepeat )
+            {
+                if ( _commandHistory.Count >= MaxHistoryEntries )
+                {
+                    _commandHistory.RemoveAt ( 0 );
+                }
+                _commandHistory.Add ( input );
+            }
+
+            _historyPosition = _commandHistory.Count;
+        }
+
+        /// <summary>
+        /// Steps through the history on a plain Up or Down key press and puts the result in
+        /// _inputText. Returns false, leaving the event unused, when there is nothing to recall.
+        /// OnGUI keeps keyboard focus on the input box, so the key is taken to be meant for it.
+        /// </summary>
+        private bool TryRecallHistory ( Event current )
+        {
+            // Modified arrows, such as Shift+Up to extend a selection, stay with the text area.
+            if ( current.type != EventType.KeyDown || current.shift || current.control || current.alt || current.command )
+            {
+                return false;
+            }
+
+            if ( current.keyCode == KeyCode.UpArrow && _historyPosition > 0 )
+            {
+                if ( _historyPosition == _commandHistory.Count )
+                {
+                    _historyDraft = _inputText;
+                }
+                _historyPosition--;
+            }
+            else if ( current.keyCode == KeyCode.DownArrow && _historyPosition < _commandHistory.Count )
+            {
+                _historyPosition++;
+            }
+            else
+            {
+                return false;
+            }
+
+            _inputText = _historyPosition == _commandHistory.Count ? _historyDraft : _commandHistory[_historyPosition];
+            current.Use ( );
+            return true;
         }
 
         [Conditional ( "CONSOLE_DISPLAY" )]
@@ -163,9 +240,14 @@
 
                 int textAreaWidth = Screen.width / 4;
 
-                // prevText is captured after the suggestion buttons, so textValueChanged is true
-                // only when the text area itself changed the text on this pass. A suggestion click
-                // is signalled separately by autoCompleteButtonPressed.
+                // The arrow keys are read before the text area is drawn, because it would otherwise
+                // use them to move its cursor.
+                bool historyRecalled = TryRecallHistory ( Event.current );
+
+                // prevText is captured after the suggestion buttons and the history recall, so
+                // textValueChanged is true only when the text area itself changed the text on this
+                // pass. A suggestion click is signalled separately by autoCompleteButtonPressed,
+                // and a recall by historyRecalled.
                 string prevText = _inputText;
 
                 _inputText = GUI.TextArea ( new Rect ( margin, ( 7 * ( Screen.height / 10 ) ), ( ( textAreaWidth * 3 ) - ( margin * 2 ) ), ( 2 * ( Screen.height / 10 ) ) ), _inputText, textAreaButtonStyle );
@@ -175,9 +257,23 @@
                 bool textValueChanged = prevText != _inputText;
 
                 // Calculate AutoComplete suggestions
-                if ( autoCompleteButtonPressed || textValueChanged )
+                if ( autoCompleteButtonPressed || textValueChanged || historyRecalled )
                 {
                     ConsoleRegistry.Instance.FindMatchingKeys ( _inputText, _autoCompleteSuggestions );
+
+                    if ( historyRecalled )
+                    {
+                        // The text was replaced from outside the text area, so its cursor is still
+                        // where the previous text left it. Move it to the end, ready for editing.
+                        var textEditor = ( TextEditor ) GUIUtility.GetStateObject ( typeof ( TextEditor ), GUIUtility.keyboardControl );
+                        textEditor.MoveTextEnd ( );
+                    }
+                    else
+                    {
+                        // Typed or suggested text is the user's own, so the next Up starts again
+                        // from the newest entry and saves this text as the draft.
+                        _historyPosition = _commandHistory.Count;
+                    }
 
                     if ( textValueChanged )
                     {
@@ -198,6 +294,10 @@
                     string[] tokens = _inputText.Split ( ' ' );
                     ConsoleCommand command = ConsoleRegistry.Instance.FindCommand ( tokens[0] );
 
+                    // Recorded before the command runs, and for unknown names too, so that a
+                    // failed or mistyped input can be recalled and corrected.
+                    RecordHistory ( _inputText );
+
                     if ( command == null )
                     {
                         UnityEngine.Debug.Log ( "CONSOLE - unknown command '" + _inputText + "'" );
